In single-line mode every client update goes to the one shared line, but the name lookup keeps pointing at the user the line was first made for. Looking up the user now on the line finds nothing. Name lookups should follow the line's current user.

In single-line mode UpdateClientInformation takes linesList[0] no matter what name arrives and calls UpdateWcInfo on it. That is the intended design. The linesByWindowsName map, though, is only written in AddLine and in the multiline reuse-by-index branch. So after the shared line is handed to another client, the map still holds the old lowercased name. Suppose the line was created for "userA" and then ClientRegistered arrives for "userB". Today line 0 carries the new information, but FindByWindowsName("userB") returns null and FindByWindowsName("userA") still returns line 0.

The reuse-by-index branch already shows how to move a key safely. It removes the old key only while that key still points at this line, and it adds the new key only when the new name is non-empty. I apply the same rule in the final "line != null" branch. I do not restrict it to single-line mode; instead I compare the name the line carries before UpdateWcInfo with the one it carries afterwards. I read the new name from line.WcInfo rather than from info. That way the map follows what the line actually holds, whatever UpdateWcInfo does with an unregistration. In multiline mode this branch is reached only for a line found under info's own name, so the two names agree and nothing moves. With the new code, the example above maps "userb" to line 0 and drops "usera".

The comparison is case-insensitive. A change in case alone leaves the existing lowercased key in place, which matches how keys are stored. The old name is checked with IsNullOrEmpty before it is passed to FindByWindowsName, because that method would fail on null. An empty new name simply leaves the line out of the name map. The doc comment of UpdateClientInformation says only a found line is updated, so I extend it to mention the name index.

A test should build a single-line manager with one client. It should then register a second client under a different name and check that the new name finds line 0 and the old name finds null. A second check is that a multiline update found by name leaves the map unchanged.

@@ -215,7 +215,9 @@
         /// <summary>
         /// Routes a registry event to a line. In multiline mode a registered client unknown by name
         /// takes over the line at its Index if that is in range, or else gets a new line that TAPI
-        /// is told about. In all other cases only a line already found is updated. Example: with
+        /// is told about. In all other cases only a line already found is updated, and if its user
+        /// name changes, the name lookup moves to the new name, so in single-line mode the shared
+        /// line is found under the user now on it. Example: with
         /// two lines, Index 1 reuses the second line, while Index 2 creates a line with the next
         /// handle.
         /// </summary>
@@ -276,7 +278,22 @@
                 if (line != null)
                 {
                     log.Info("Update existing line, found by windows user name");
+                    string previousName = line.WcInfo.WindowsUserName;
                     line.UpdateWcInfo(info, registered);
+                    string currentName = line.WcInfo.WindowsUserName;
+                    // Keeps the name index in step with the line, so the shared line of single-line
+                    // mode is found under its current user rather than the one it started with.
+                    if (!string.Equals(previousName, currentName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!string.IsNullOrEmpty(previousName) && (this.FindByWindowsName(previousName) == line))
+                        {
+                            this.linesByWindowsName.Remove(previousName.ToLower());
+                        }
+                        if (!string.IsNullOrEmpty(currentName))
+                        {
+                            this.linesByWindowsName[currentName.ToLower()] = line;
+                        }
+                    }
                 }
             }
             finally
